Calls to the clock web service can leave the caller without a usable outcome. A time limit given for a read is ignored, so a stalled server keeps the clock waiting. A wait cannot be given up, and an answer of just "null" comes back as no response object at all.

Reads should respect their limit and fail with a clear timeout error. The app should be able to set one limit for calls that name none, and callers should be able to cancel a wait. A contentless answer should give an empty response. Existing calls that give no limit must keep waiting as they do today.

GetWebResponse and GetWebResponseList both accept timeoutSeconds and hand it to GetWebResponseJson. There the value is looked at only inside the branch that posts: above zero it selects PostJsonDataWithTimeout, otherwise PostJsonData. The last statement, the one that reads, calls GetJsonData with nothing but the address. A caller who names a limit on a read gets no error and no limit, which is the worst combination because the signature promises otherwise.

Take a concrete call: method "ProcessPunch", pPost left null, no object to post, timeoutSeconds 10, and a server that accepts the connection but never answers. Under the present lines the condition for posting is false, so control reaches the read and the 10 is dropped. How long the wait lasts is then up to the server access class alone. Under the new lines the same call stops waiting after 10 seconds and throws a TimeoutException saying that the clock web service did not answer ProcessPunch within 10 seconds.

The second gap is in reading the answer. Both public methods test the text with IsNullOrEmpty and otherwise return whatever DeserializeObject produces. For an answer whose whole text is null, that test is false, and the deserializer returns a null reference. Text made only of blanks ends the same way. The sync code passes response.Message to OnWebServiceError and assigns response.IdentityTransactionId, so a null response probably surfaces there as a NullReferenceException far from its cause. An empty string already yields an empty response object, and the other contentless answers deserve the same.

For the limit I first consider looking for a read counterpart of PostJsonDataWithTimeout on the server access object. I cannot assume that one exists, and adding it would spread the work into another class. Waiting on the read task alongside a delay needs only the standard library and keeps the whole rule in one private method, WaitForAnswer. The price is that the underlying request is not aborted, only no longer waited for, and the comment should say so.

The same method serves cancellation. A token source linked to the caller's token drives the delay, and CancelAfter on that source adds the limit when there is one. Whichever happens first ends the delay, so there is one race to reason about instead of two. If the call itself finishes first, I cancel the source, so no timer lingers for the rest of the limit, and then await the call so that its result or its own exception reaches the caller unwrapped.

When the delay wins, I have to tell the two reasons apart. Asking the caller's token first gives an OperationCanceledException if the caller gave up, and otherwise the only remaining cause is the limit, hence the TimeoutException. If both happen at nearly the same moment, cancellation wins, which seems right, since somebody explicitly asked for it.

An abandoned call may still fail later. Nobody awaits it any more, so its exception would count as unobserved. A small continuation that runs only on failure and reads the exception settles that without altering anything for the caller.

Posts need different treatment. PostJsonDataWithTimeout already exists, and its callers may depend on how it ends when time runs out. I therefore leave the limit for posts with it and pass 0 to WaitForAnswer, which then adds only cancellation. Putting a second timer on top would make it a matter of luck which error appears. Cancelling a post also has a meaning worth documenting: the server may still process the data, so the caller must treat the outcome as unknown, not as a failure.

Honouring the argument does not help calls that never name a limit. Changing the default of timeoutSeconds would alter them all at once, so I prefer a property on the context, WebResponseTimeoutSeconds, which starts at 0. A limit named by the call takes precedence; with neither, nothing is imposed. Once the app sets it to 30, a read with no limit of its own stops after 30 seconds, and a post that names none goes through PostJsonDataWithTimeout with 30.

Compatibility shapes the signatures. The cancellation token goes last everywhere and is optional on every existing method that gains it, including the private ones, because other parts of this partial class may call them. SendDataObjectListToWeb currently passes neither a limit nor anything else beyond the list, so it gains both as optional trailing parameters and forwards them. Every call that compiles today still does, and with no limit and no token WaitForAnswer simply awaits the task, which is what the present code does.

One boundary deserves care. CancelAfter rejects a span longer than int.MaxValue milliseconds, while a caller may pass a huge number of seconds to mean practically forever. Today that is harmless on a read. I cap the wait at int.MaxValue / 1000, which is 2147483 seconds, so such a value still works. Zero and negative values keep meaning that no limit is named, because the comparison remains strictly above zero.

For the answers I want one reader shared by both methods instead of two copies of the same conditional. ReadWebResponse keeps the check for an empty string and adds a fallback to a new response when the deserializer returns null. For the text null it gives an empty DataResponse or DataResponseList, where the present lines give a null reference. Text that is not valid JSON still throws the deserializer's own exception; turning that into an empty response would hide a server fault.

A token that is already cancelled should prevent the request from going out at all, so GetWebResponseJson checks it before building the address. That matters most for posts: a request that was never sent has a certain outcome, while one abandoned halfway does not.

Tests should pin down a read that never completes with a limit of 1 second, expecting a TimeoutException that names the method; the same read cancelled by its token, expecting an OperationCanceledException; and a read that answers in time, returned intact. They should also cover a read that fails by itself before the limit, whose own exception must come through, and the precedence of the call's limit over the context's. For the answers, the cases are an empty string, blanks and the text null, each giving a non-null response from both methods.

@@ -62,6 +62,12 @@
             public static int PlatformPre { get; set; }
         }
 
+        /// <summary>
+        /// The time limit in seconds for the clock web service calls that name none themselves;
+        /// 0 leaves those calls without a limit.
+        /// </summary>
+        public int WebResponseTimeoutSeconds { get; set; } = 0;
+
         private string ClockServiceUri(string pMethod, Dictionary<string, string> pParameters)
         {
             // Before the client farm is known (the registration's version check), the call goes
@@ -75,45 +81,107 @@
             return cUri;
         }
 
-        private async Task<string> GetWebResponseJson(string pMethod, Dictionary<string, string> pParameters, bool? pPost, object pPostObject, int timeoutSeconds)
-        {
+        /// <summary>
+        /// Calls a method of the clock web service and returns the text of its answer. The limit named
+        /// by the call goes before the limit of the context.
+        /// </summary>
+        private async Task<string> GetWebResponseJson(string pMethod, Dictionary<string, string> pParameters, bool? pPost, object pPostObject, int timeoutSeconds,
+            CancellationToken pCancel = default(CancellationToken))
+        {
+            // A call that is already given up is not sent at all.
+            pCancel.ThrowIfCancellationRequested();
+
+            int iTimeout = timeoutSeconds > 0 ? timeoutSeconds : WebResponseTimeoutSeconds;
             string cUri = ClockServiceUri(pMethod, pParameters);
             if (pPost == true || pPostObject != null)
             {
                 string cJson = pPostObject != null ? JsonConvert.SerializeObject(pPostObject) : "";
-                return timeoutSeconds > 0
-                    ? await _serverAccess.PostJsonDataWithTimeout(cUri, cJson, timeoutSeconds)
-                    : await _serverAccess.PostJsonData(cUri, cJson);
-            }
-            return await _serverAccess.GetJsonData(cUri);
+                Task<string> post = iTimeout > 0
+                    ? _serverAccess.PostJsonDataWithTimeout(cUri, cJson, iTimeout)
+                    : _serverAccess.PostJsonData(cUri, cJson);
+                // The post watches its time limit itself; only the cancellation is added here.
+                return await WaitForAnswer(post, pMethod, 0, pCancel);
+            }
+            return await WaitForAnswer(_serverAccess.GetJsonData(cUri), pMethod, iTimeout, pCancel);
+        }
+
+        /// <summary>
+        /// Waits for the answer of a call until the time limit passes (0 for no limit) or the caller
+        /// gives up. The call itself is not aborted then, only no longer waited for: the server may
+        /// still process it.
+        /// </summary>
+        private static async Task<string> WaitForAnswer(Task<string> pCall, string pMethod, int timeoutSeconds, CancellationToken pCancel)
+        {
+            if (timeoutSeconds <= 0 && !pCancel.CanBeCanceled)
+                return await pCall;
+
+            using (CancellationTokenSource waiting = CancellationTokenSource.CreateLinkedTokenSource(pCancel))
+            {
+                if (timeoutSeconds > 0)
+                {
+                    // The timer takes no more than int.MaxValue milliseconds.
+                    waiting.CancelAfter(TimeSpan.FromSeconds(Math.Min(timeoutSeconds, int.MaxValue / 1000)));
+                }
+
+                Task first = await Task.WhenAny(pCall, Task.Delay(Timeout.Infinite, waiting.Token));
+                if (first == pCall)
+                {
+                    // Ends the delay together with its timer.
+                    waiting.Cancel();
+                    return await pCall;
+                }
+            }
+
+            // Nobody awaits the call any more: a late failure is observed here.
+            _ = pCall.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            pCancel.ThrowIfCancellationRequested();
+            throw new TimeoutException("The clock web service did not answer " + pMethod + " within " + timeoutSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Reads the response from the text of an answer. An answer without content (no text, only
+        /// blanks, or a JSON null) gives an empty response, never null.
+        /// </summary>
+        private static TResponse ReadWebResponse<TResponse>(string pJson) where TResponse : class, new()
+        {
+            if (string.IsNullOrEmpty(pJson))
+                return new TResponse();
+            return JsonConvert.DeserializeObject<TResponse>(pJson) ?? new TResponse();
         }
 
         /// <summary>
         /// Calls a method of the clock web service and reads the single response.
+        /// Without timeoutSeconds the limit of WebResponseTimeoutSeconds applies; a read that exceeds
+        /// its limit throws a TimeoutException. Cancelling throws an OperationCanceledException; the
+        /// outcome of a post cancelled on its way is unknown.
         /// </summary>
         public async Task<DataResponse<T>> GetWebResponse<T>(string pMethod, Dictionary<string, string> pParameters, bool? pPost = null,
-            bool pAnonymous = false, object pPostObject = null, int timeoutSeconds = 0)
-        {
-            string data = await GetWebResponseJson(pMethod, pParameters, pPost, pPostObject, timeoutSeconds);
-            return string.IsNullOrEmpty(data) ? new DataResponse<T>() : JsonConvert.DeserializeObject<DataResponse<T>>(data);
+            bool pAnonymous = false, object pPostObject = null, int timeoutSeconds = 0, CancellationToken pCancel = default(CancellationToken))
+        {
+            string data = await GetWebResponseJson(pMethod, pParameters, pPost, pPostObject, timeoutSeconds, pCancel);
+            return ReadWebResponse<DataResponse<T>>(data);
         }
 
         /// <summary>
         /// Calls a method of the clock web service and reads the list response.
+        /// The time limit and the cancellation work as in GetWebResponse.
         /// </summary>
         public async Task<DataResponseList<T>> GetWebResponseList<T>(string pMethod, Dictionary<string, string> pParameters, bool? pPost = null,
-            bool pAnonymous = false, object pPostObject = null, int timeoutSeconds = 0)
-        {
-            string data = await GetWebResponseJson(pMethod, pParameters, pPost, pPostObject, timeoutSeconds);
-            return string.IsNullOrEmpty(data) ? new DataResponseList<T>() : JsonConvert.DeserializeObject<DataResponseList<T>>(data);
-        }
-
-        /// <summary>
-        /// Posts a list to a method of the clock web service.
-        /// </summary>
-        private async Task<DataResponseList<TResult>> SendDataObjectListToWeb<TResult, TPost>(string pMethod, List<TPost> pList)
-        {
-            return await GetWebResponseList<TResult>(pMethod, new Dictionary<string, string>(), true, false, pList);
+            bool pAnonymous = false, object pPostObject = null, int timeoutSeconds = 0, CancellationToken pCancel = default(CancellationToken))
+        {
+            string data = await GetWebResponseJson(pMethod, pParameters, pPost, pPostObject, timeoutSeconds, pCancel);
+            return ReadWebResponse<DataResponseList<T>>(data);
+        }
+
+        /// <summary>
+        /// Posts a list to a method of the clock web service. The time limit and the cancellation
+        /// work as in GetWebResponse.
+        /// </summary>
+        private async Task<DataResponseList<TResult>> SendDataObjectListToWeb<TResult, TPost>(string pMethod, List<TPost> pList,
+            int timeoutSeconds = 0, CancellationToken pCancel = default(CancellationToken))
+        {
+            return await GetWebResponseList<TResult>(pMethod, new Dictionary<string, string>(), true, false, pList, timeoutSeconds, pCancel);
         }
 
         /// <summary>
